Image comparison is all or nothing today: if a single color channel of a single pixel is off by one, the two images count as different. Bitmaps stored in different pixel formats are meant to be comparable, yet slight rounding when they are converted to a common layout can be enough to make them unequal. Let whoever creates the comparison service choose how far each channel, alpha included, may differ before the images count as different. Creating the service without a choice must keep today's exact comparison, and the checks that run before the pixels are read must stay strict.

The comparison runs in two stages. Cheap checks on null, identity, type, raw format, size and resolution come first, and only images that pass them are locked as Format32bppPArgb, copied into pooled buffers and compared. The second stage walks the buffers and gives up at the first index where buf1[i] != buf2[i]. There is no room between identical and different, and a caller has no way to ask for any.

That strictness sits awkwardly beside the reason for the shared layout. The comment above the LockBits calls says that bitmaps stored in different pixel formats can still match because both are converted to one format. Conversion between formats of different depth has to round, though, and so does multiplying a color by its alpha. Two bitmaps that come from the same picture can therefore end up one or two steps apart in a channel, and the present loop treats that exactly like a different picture.

Take one opaque pixel whose red channel reads 200 in the first buffer and 202 in the second, with everything else equal. The present test sees 200 != 202 and returns false. With a tolerance of 2 the new test computes a distance of 2, finds that it is not greater than 2, and moves on, so the images are equal. With a tolerance of 1 the same pixel still makes them different. The bound is inclusive, and the documentation should say so, because callers will otherwise guess.

The tolerance belongs on the instance, set at construction. ImageEquals implements an interface, and adding a parameter there would force every other implementation and every caller to take a position on something most of them do not care about. I know that the program creates this service with no arguments and passes it along as an IImageComparisonService, so a setting fixed at creation travels with the object and the calling code stays as it is.

I keep an explicit parameterless constructor that chains to the new one with 0, rather than giving the new constructor an optional parameter. The existing creation expression compiles either way, but two constructors let me document the exact behavior as a thing of its own. Anything that looks for a parameterless constructor by reflection also keeps finding one, which an optional parameter would not offer.

Typing the tolerance as byte removes a whole class of bad input. A channel is one byte, so the meaningful range is 0 to 255, and that is the range of the type; a negative or oversized value cannot be passed and no range check or exception is needed. The top value is legal but blunt: at 255 no two bytes can be too far apart, so any pair that reaches the pixel stage is equal. I would state that in the parameter description instead of forbidding it.

The arithmetic needs a little care. Subtracting one byte from another in C# gives an int, so 0 minus 255 is -255 and does not wrap, and Math.Abs turns it into 255. With a tolerance of 0, a distance greater than 0 is precisely the same condition as the two bytes being unequal. One loop can therefore serve both modes, and I see no need for a separate exact path that could drift away from the tolerant one.

What the tolerance measures deserves a comment, because the buffers hold premultiplied values. At alpha 51, one fifth of full opacity, straight color values of 100 and 110 are stored as about 20 and 22. Their distance is then 2 and not 10. I think this is the right behavior, since a faint pixel contributes less to what is seen, but someone choosing a number should know it. Alpha is a byte in the same buffers, so it is held to the same limit as the colors.

An alternative would be to allow a certain number or share of differing pixels. That answers another question: it would accept a small but glaring change, such as one black pixel turned white, while rejecting a faint rounding difference spread over the whole image. Rounding is the need here, so a limit per channel fits better. It also keeps the early exit, because the first channel beyond the limit still settles the answer.

A tolerant comparison is no longer transitive. With a tolerance of 2, values 10 and 12 match, 12 and 14 match, but 10 and 14 do not. That is harmless for the question whether a new image is close enough to the current one, which is probably what the picture control asks when it compares its stored image with an incoming value. It would be wrong for grouping images or for building keys, so the remarks on ImageEquals should carry a warning.

I would move the loop into a small private method, so that the rule about channels stands in one place and the body of ImageEquals keeps to locking and buffers. The early return false stays inside the inner try, so both buffers still go back to the pool in the finally block. The comment there speaks of the loop returning early, which stops being accurate once the loop lives elsewhere, so it has to be reworded. The header comment needs the new rule as well.

Tests should pin both sides of the limit: a distance equal to the tolerance is equal, one step more is not, and the order of the two images makes no difference. A service created without arguments must still reject a difference of one. I would add a case where only alpha differs, and one where the only offending channel is in the last pixel, so that the whole length is known to be covered. Finally, images of different size must stay unequal even at 255, since the cheap checks do not consult the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two images hold the same pixels. Cheap checks come first: null, identity, type,
  * raw format, size and resolution. Only then are both bitmaps locked in one shared 32-bit
- * premultiplied layout, copied into pooled byte buffers and compared byte by byte. The buffer pool
- * belongs to the instance, is held under a lock while buffers are in use, and is emptied by
- * Dispose.
+ * premultiplied layout, copied into pooled byte buffers and compared byte by byte. Every byte is
+ * one channel of a pixel, and an instance may be created with a tolerance that lets each channel
+ * differ by a limited amount; without one the bytes must be identical. The buffer pool belongs to
+ * the instance, is held under a lock while buffers are in use, and is emptied by Dispose.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 namespace GrapeCity.QuaveRen
 {
     /// <summary>
-    /// Implements <see cref="IImageComparisonService"/>.
+    /// Implements <see cref="IImageComparisonService"/>. Pixels are compared exactly unless the
+    /// instance is created with a channel tolerance.
     /// </summary>
     internal sealed class ImageComparisonService : IImageComparisonService, IDisposable
     {
@@ -24,6 +26,31 @@
         /// </summary>
         private readonly BufferManager _buffers = BufferManager.CreateBufferManager(1073741823, 536870911);
 
+        /// <summary>
+        /// The largest difference between two values of one channel that still counts as a match.
+        /// </summary>
+        private readonly byte _channelTolerance;
+
+        /// <summary>
+        /// Creates a service that compares pixels exactly.
+        /// </summary>
+        public ImageComparisonService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that accepts small differences between pixels.
+        /// </summary>
+        /// <param name="channelTolerance">
+        /// The largest accepted difference, inclusive, in any single channel of a pixel, alpha
+        /// included. 0 demands identical pixels; 255 accepts any pixels at all.
+        /// </param>
+        public ImageComparisonService(byte channelTolerance)
+        {
+            _channelTolerance = channelTolerance;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -32,6 +59,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The tolerance applies to pixel values only; raw format, size and resolution must always
+        /// be the same. With a tolerance above 0 the result is not transitive: two images may both
+        /// match a third one without matching each other.
+        /// </remarks>
         public bool ImageEquals(Image? image1, Image? image2)
         {
             if (image1 == null)
@@ -59,7 +91,8 @@
                 // Requesting Format32bppPArgb converts both images to one layout, so bitmaps
                 // stored in different pixel formats can still match. With premultiplied alpha,
                 // fully transparent pixels become zero in every channel and compare equal whatever
-                // their color.
+                // their color. The channel tolerance is measured on these premultiplied values,
+                // so a color difference weighs less the more transparent the pixel is.
                 data1 = bmp1.LockBits(new Rectangle(Point.Empty, bmp1.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 data2 = bmp2.LockBits(new Rectangle(Point.Empty, bmp2.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
                 // Both images have passed the size check and share one pixel format, so one byte
@@ -77,15 +110,12 @@
                     {
                         Marshal.Copy(data1.Scan0, buf1, 0, length);
                         Marshal.Copy(data2.Scan0, buf2, 0, length);
-                        for (int i = 0; i < length; ++i)
-                        {
-                            if (buf1[i] != buf2[i])
-                                return false;
-                        }
+                        if (!ChannelsMatch(buf1, buf2, length))
+                            return false;
                     }
                     finally
                     {
-                        // Buffers go back to the pool even when the loop returns false early.
+                        // Buffers go back to the pool even when a mismatch returns false early.
                         _buffers.ReturnBuffer(buf1);
                         _buffers.ReturnBuffer(buf2);
                     }
@@ -102,5 +132,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Checks that the first <paramref name="length"/> bytes of both buffers, one byte per
+        /// channel, differ by no more than the channel tolerance.
+        /// </summary>
+        private bool ChannelsMatch(byte[] buf1, byte[] buf2, int length)
+        {
+            for (int i = 0; i < length; ++i)
+            {
+                // Subtracting bytes gives an int, so the difference cannot wrap around. With a
+                // tolerance of 0 this is the same as testing the bytes for inequality.
+                if (Math.Abs(buf1[i] - buf2[i]) > _channelTolerance)
+                    return false;
+            }
+            return true;
+        }
     }
 }
